When a guild score battle beats the previous score, the result screen only switches on its high-score badges. The player learns that the score improved but not by how much, although the screen holds both numbers at that moment. Please make the improvement available to the screen's bound views as text with a leading plus sign, counting up from zero to the exact difference once the screen has appeared. Designers should be able to tune the pause before the count and its length. When the previous score is missing or not beaten, the text stays empty and the screen behaves as today.

The high-score decision sits in one condition: the result is non-null, scoreOld is not -1, and scoreOld is strictly less than TotalScore. Inside that block the code only turns on UpdateHightScore1 and its two companions. The two numbers are compared and then forgotten, so nothing a view can bind to says how large the improvement is. The missing piece is small, because the block that knows the score is beaten is also the block where the difference can be taken.

With scoreOld 1200 and TotalScore 1500, the present code lights the badges and nothing more. With 1499 and 1500 it does exactly the same, so a one-point improvement and a three-hundred-point one look identical. Under the new code the first case also records a gain of 300 and the second a gain of 1, and after showing, the bound text ends at +300 and +1 respectively.

I take the subtraction inside the existing block and do not write a second condition elsewhere. That way the badges and the number cannot disagree: a score equal to the old one, a lower one, or a scoreOld of -1 never reaches the line, and the gain keeps its reset value of 0. The strictly-greater rule also means the recorded difference is positive for whole-number scores, so 0 is free to mean that there is nothing to show.

For the type, I cast TotalScore to long before subtracting. The game's tests already cast the same member to long when they compare it with an expected score, so the conversion is known to be valid, and the subtraction then happens in 64 bits whatever narrower integer type the member might have. The gain field is a long for the same reason.

The number reaches the views the way this screen's other values do, through a property whose setter calls NotifyProperty under its own name. I publish finished text, not a number, because the empty string then doubles as the hidden state. A label bound to it simply has nothing to draw when no score was beaten, and the screen needs no further GameObject to toggle. The digits are grouped with the N0 format, so the separator for larger gains follows the current culture.

Computing the gain and presenting it belong to different moments. The gain is known while the list is being built, but Alpha only returns to 1 in AfterShow, so a count started any earlier could be partly over before anyone sees it. I therefore keep the gain in a field and start the count in AfterShow, just ahead of the Alpha assignment and only if the gain is above zero. The coroutine's first step empties the text synchronously, so the screen never becomes visible with a leftover value.

For the animation the obvious candidate is LeanTween, which the file already uses for its looping values. I prefer a plain coroutine that advances by Time.deltaTime. Stopping a coroutine that has launched a tween does not stop the tween itself, so its callback could still write text after the screen is hidden, and cancelling by gameObject would also catch tweens that belong to the other effects. When the coroutine does the counting itself, StopCoroutine ends everything at once.

There is a precision reason too. A float tween would pass the score through single precision, which stops representing every whole number above roughly sixteen million. I multiply the gain by the elapsed fraction as a double, truncate to long for the intermediate steps, and after the loop write the stored gain directly. The last value is therefore exact and does not depend on how the final frame lands. Since the fraction stays below one inside the loop, no intermediate value exceeds the final one.

Taking the gain of 300 and the default length of one second, the text is empty through the half-second pause, begins at +0, reads +150 when half the count has elapsed, and settles on +300. If designers set the length to zero or below, the loop body never runs and +300 appears straight after the pause. A pause of zero or less skips the wait entirely. No division by zero is possible, because the division only happens inside a loop that requires a positive length.

The count follows the existing convention of starting by name in AfterShow and stopping by name in AfterHide. It differs from the two loops beside it in that it does not restart itself: it runs once per showing and finishes. I leave the recorded gain alone in AfterHide, so if the same context is shown again without fresh parameters, the count begins again from an empty text instead of resuming from wherever it was interrupted.

PassParams needs a reset next to the one for scoreOld. It already hides the badges there so that an earlier result does not carry over, and the same concern applies to the number: without a reset, a beaten score followed by an unbeaten one would show the old gain. I stop any running count before clearing the gain and the text, because an unfinished one could otherwise overwrite the cleared text a frame later. Stopping a coroutine that is not running is harmless, so the first call is safe.

What callers rely on stays put. BattleEndResult reads and sets isShowAnimation, switches off BlockScreen and plays or stops the sound, and none of that touches the new state. The arguments to PassParams keep their meaning, and the pause and length are public fields with defaults, so screens already saved in the project should pick up 0.5 and 1 second. The label itself still has to be bound in the screen's layout; until that is done, the value is published and probably just goes unused.

The header comment says AfterShow starts two self-restarting coroutines and that AfterHide stops them. With a third, one-shot coroutine that account would be incomplete, so I extend it to mention the gain and when it counts. Its closing sentence, that each property setter publishes through NotifyProperty under the property's own name, remains true because the new setter does the same.

A test should pass 1200 against a total of 1500, let the screen finish showing, wait out the pause and the count, and expect +300. It should also check that equal scores, a lower total and a missing previous score all leave the text empty. The most valuable case is two results in a row, the first beaten and the second not, since that exercises the reset. Another worth having hides the screen halfway through the count and confirms the text no longer changes afterwards.

@@ -4,8 +4,10 @@
  * optional character list. It then starts InitLoopScroll, which fills LoopScrollGSB with one
  * summary row plus one row per wave, and raises IsReadyShow a frame later. BeforeShow blocks the
  * screen and zeroes Alpha. AfterShow starts two self-restarting coroutines that tween LocalXValue
- * and AlPhaBadge; AfterHide stops them, then releases the background and cached textures. Each
- * property setter publishes its new value through NotifyProperty under the property's own name.
+ * and AlPhaBadge, and, when the previous score was beaten, a single count of ScoreGainText from
+ * zero up to the difference between the two scores. AfterHide stops all of them, then releases the
+ * background and cached textures. Each property setter publishes its new value through
+ * NotifyProperty under the property's own name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,6 +151,11 @@
         base.PassParams(args);
         _isReadyShow = false;
 		scoreOld = -1;
+
+		// Stopped first so that an unfinished count cannot write an earlier gain over the reset.
+		StopCoroutine("CountScoreGain");
+		_scoreGain = 0;
+		ScoreGainText = string.Empty;
 
 		// Hidden before evaluation so badges from an earlier result never carry over.
 		UpdateHightScore1.SetActive(false);
@@ -225,6 +232,8 @@
 			// while an equal score or scoreOld -1 leaves them hidden.
 			if(HeroChallengeFinalResult != null && scoreOld != -1 && scoreOld < HeroChallengeFinalResult.TotalScore)
 			{
+                // Only recorded here; AfterShow starts the count once the screen is visible.
+                _scoreGain = (long)HeroChallengeFinalResult.TotalScore - scoreOld;
                 UpdateHightScore1.SetActive(true);
                 UpdateHightScore2.SetActive(true);
                 UpdateHightScore3.SetActive(true);
@@ -258,6 +267,11 @@
         // Both loops are started by name so that AfterHide can stop them by the same names.
         StartCoroutine("LocalXExpire");
         StartCoroutine("AlphaExpire");
+        // Unlike the loops this runs once per showing, and only when the previous score was beaten.
+        if (_scoreGain > 0)
+        {
+            StartCoroutine("CountScoreGain");
+        }
         Alpha = 1;
     }
 
@@ -268,6 +282,8 @@
         // would otherwise start the next cycle.
         StopCoroutine("LocalXExpire");
         StopCoroutine("AlphaExpire");
+        // The gain itself is kept, so showing the same result again counts from the start.
+        StopCoroutine("CountScoreGain");
 
         if (loadImageBG != null)
         {
@@ -413,6 +429,71 @@
     }
     #endregion
 
+    #region
+    /// <summary>
+    /// Seconds between the screen appearing and the score gain starting to count; zero or less
+    /// starts the count at once.
+    /// </summary>
+    public float scoreGainDelay = 0.5f;
+    /// <summary>
+    /// Seconds the count takes; zero or less puts up the full gain without counting.
+    /// </summary>
+    public float scoreGainDuration = 1f;
+
+    /// <summary>
+    /// Points by which the new total beats the previous score; 0 means there is no gain to show.
+    /// </summary>
+    private long _scoreGain;
+
+    private string _scoreGainText = string.Empty;
+    /// <summary>
+    /// Gain over the previous score with a leading plus sign, e.g. "+300"; empty when the previous
+    /// score is missing or was not beaten, and until the count starts.
+    /// </summary>
+    public string ScoreGainText
+    {
+        get
+        {
+            return _scoreGainText;
+        }
+        set
+        {
+            _scoreGainText = value;
+            NotifyProperty("ScoreGainText", _scoreGainText);
+        }
+    }
+
+    void UpdateScoreGain(long val)
+    {
+        ScoreGainText = string.Format("+{0:N0}", val);
+    }
+
+    /// <summary>
+    /// Waits for scoreGainDelay, then counts ScoreGainText from zero to the gain over
+    /// scoreGainDuration. It counts by itself instead of using a tween, so stopping the coroutine
+    /// also stops the updates.
+    /// </summary>
+    IEnumerator CountScoreGain()
+    {
+        ScoreGainText = string.Empty;
+        if (scoreGainDelay > 0f)
+        {
+            yield return new WaitForSeconds(scoreGainDelay);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < scoreGainDuration)
+        {
+            double progress = elapsed / scoreGainDuration;
+            UpdateScoreGain((long)(_scoreGain * progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Written from the stored gain so the last value is exact whatever the frame timing.
+        UpdateScoreGain(_scoreGain);
+    }
+    #endregion
+
     /// <summary>
     /// Must be assigned before PlaySoundEffect or StopSoundEffect is called.
     /// </summary>
